In the quick design panel, the up and down buttons go to the neighbouring step even when the chosen scene has nothing for it, so the user clicks through empty steps to reach the next useful one. The panel can already find the next step the scene names, but the two buttons ignore this. Up and down should go to the nearest step the scene names in that direction. When there is none, the marker should stay put and the button should not be clickable. Choosing a step directly must keep working as it does today, including for steps the scene leaves empty.

`UpDown` finds the step whose marker, child 0, is active, provided it is not at the `maximin` index. It hides that marker, shows the one at `i - 1` or `i + 1`, and calls `OnClick` on that neighbour's `UISelectType`. It never asks whether the chosen scene has a name for the neighbour. The only limit is the end of the array, so every empty step in between costs a click.

The class already has the right notion of a useful step. `GetNextActiveButton` takes the active step, reads the names from `GetChooseedBuZhouList`, and returns the first later button whose entry is not null or empty. It only looks forwards, though, and `UpDown` does not use it. The need is therefore to make that search work in both directions and have the two buttons rely on it, rather than to invent a second rule for what counts as empty.

Take a scene that names indexes 2 and 5 and leaves 3 and 4 empty. With the marker on 2, down currently lands on 3, and it takes three clicks to reach 5. With the marker on 5, up lands on 4. After the change, down from 2 tries 3 and 4, finds both empty, and stops at 5. Up from 5 tries 4 and 3 and stops at 2. The order of the steps stays the same; only the empty ones are passed over.

The ends need more thought, because the last useful step need not be the last button. Suppose there are twelve steps, index 7 is named, and 8 to 11 are empty. Today down from 7 moves the marker to 8. Under the new rule the search runs off the end and gives null. The old marker must therefore only be hidden once a target is known, otherwise the panel would be left with no step selected. I put the hiding inside the check for a target for that reason.

A click that silently does nothing is a poor signal, so `btnUp` and `btnDown` should also show whether a move is possible. I set `interactable` on each from the same search. In the example, down is disabled at 7, while up stays enabled as long as an earlier step is named. Using one search for both the move and the button state means an enabled button always has somewhere to go, as long as the marker and the scene's names have not changed since the last refresh.

That state has to be refreshed wherever the marker moves. `SetBuZhouInit` is one such place, since it clears all markers and sets one. `UpDown` is the other, because it switches markers itself. In `UpDown` I refresh after `UISelectType.OnClick`, so that if that call also touches the markers, the buttons reflect the final state. What `OnClick` does beyond this still has to be checked, but the order is the safe one either way.

For the search I considered a separate backwards copy of `GetNextActiveButton`. The two loops would differ only in their bounds and step, and could easily drift apart. A private helper taking a direction of 1 or -1 covers both, with `GetNextActiveButton` passing 1. Its results stay the same: with direction 1 the upper bound alone already yields null when the last step is active, so the special check for the last index is no longer needed. Another route would be to hide the buttons of empty steps altogether, but that would prevent the user from opening such a step deliberately, which should remain possible.

`CanvasDesign` holds this panel in a public field, so the public names need to stay usable. `UpDown` keeps its parameters, including `maximin`, and a marker on that boundary index is still left alone. An unknown direction string still hides the current marker and logs the same error. `GetNextActiveButton` keeps its signature and its null result.

Two edge cases follow from the rule. If the user selects an empty step directly, the search starts from that position, so up and down lead from it to the nearest named step on either side. If the scene names no step at all, both buttons are disabled and the marker stays where it is. That differs from today, when one could walk through all the empty steps, but it fits the aim of going only where the scene has something. The search assumes one active marker, which is exactly what `SetBuZhouInit` sets up.

A test should use a scene with gaps and pin down both directions: 2 to 5 on down and 5 to 2 on up, with exactly one marker active afterwards. It should check that down from the last named step leaves the marker in place and that `btnDown.interactable` is false there, and do the same for up at the first named step. A direct selection of an empty step should enable only the directions that have a named step. Finally, `GetNextActiveButton` should still return null from the last index.

@@ -4,8 +4,9 @@
  * selection marker, is active. Enabling the panel copies the chosen scene's small keys and ids
  * onto the step buttons, then clicks the first step that scene names. Each step click clears every
  * marker, sets its own, and shows the color and quantity buttons based on the objects
- * DealWithTheQuickSet holds for that step. The up and down buttons move the marker to the
- * neighbouring step. The generate button fetches the chosen scene type over the network and hands
+ * DealWithTheQuickSet holds for that step. The up and down buttons move the marker to the nearest
+ * step the chosen scene names, and are disabled when there is none in their direction. The
+ * generate button fetches the chosen scene type over the network and hands
  * off to the 3D experience panel, while closing stops the scene recording and hides the panel.
  */
 using System;
@@ -289,32 +290,33 @@
     }
 
     /// <summary>
-    /// Moves the marker by one step. maximin is the boundary index that cannot move further. The
-    /// first active marker not at that boundary is hidden, the neighbour's marker is shown, and its
-    /// UISelectType.OnClick runs, then the method returns. With twelve steps, a marker on index 3
-    /// moved down goes to index 4; a marker on index 11 moved down matches nothing, so nothing
-    /// changes.
+    /// Moves the marker to the nearest earlier or later step that the chosen scene names and runs
+    /// that step's UISelectType.OnClick. maximin is the boundary index that cannot move further.
+    /// With index 2 active, indexes 3 and 4 empty and index 5 named, moving down goes to index 5.
+    /// When no named step is left in that direction, nothing changes.
     /// </summary>
     public void UpDown(string str,int maximin)
     {
         for (int i = 0; i < listBtnSheJiBuZhou.Length; i++)
         {
-            // With a single active marker, skipping the boundary index keeps i - 1 and i + 1
-            // inside the array.
+            // There is no step beyond the boundary index, so a marker there is left alone.
             if (listBtnSheJiBuZhou[i].transform.GetChild(0).gameObject.activeSelf && i!= maximin)
             {
-                listBtnSheJiBuZhou[i].transform.GetChild(0).gameObject.SetActive(false);
                 switch (str)
                 {
                     case "up":
-                        listBtnSheJiBuZhou[i - 1].transform.GetChild(0).gameObject.SetActive(true);
-                        listBtnSheJiBuZhou[i - 1].GetComponent<UISelectType>().OnClick();
-                        break;
                     case "down":
-                        listBtnSheJiBuZhou[i + 1].transform.GetChild(0).gameObject.SetActive(true);
-                        listBtnSheJiBuZhou[i + 1].GetComponent<UISelectType>().OnClick();
+                        Button target = GetNamedButton(str == "up" ? -1 : 1);
+                        if (target != null)
+                        {
+                            listBtnSheJiBuZhou[i].transform.GetChild(0).gameObject.SetActive(false);
+                            target.transform.GetChild(0).gameObject.SetActive(true);
+                            target.GetComponent<UISelectType>().OnClick();
+                            SetBtnUpDown();
+                        }
                         break;
                     default:
+                        listBtnSheJiBuZhou[i].transform.GetChild(0).gameObject.SetActive(false);
                         Debug.LogError("!!!");
                         break;
                 }
@@ -324,7 +326,18 @@
     }
 
     /// <summary>
-    /// Makes btn the only step whose child 0 is active, then refreshes the option buttons for that
+    /// Enables the up and down buttons only while the chosen scene names a step in their direction.
+    /// Must run after every change of the active marker.
+    /// </summary>
+    private void SetBtnUpDown()
+    {
+        btnUp.interactable = GetNamedButton(-1) != null;
+        btnDown.interactable = GetNamedButton(1) != null;
+    }
+
+    /// <summary>
+    /// Makes btn the only step whose child 0 is active, then refreshes the up and down buttons and
+    /// the option buttons for that
     /// step. btn is expected to be one of listBtnSheJiBuZhou so that exactly one step stays marked.
     /// </summary>
     public void SetBuZhouInit(GameObject btn)
@@ -334,6 +347,7 @@
             listBtnSheJiBuZhou[i].transform.GetChild(0).gameObject.SetActive(false);
         }
         btn.transform.GetChild(0).gameObject.SetActive(true);
+        SetBtnUpDown();
 
         SetBtnColorAndBtnSelectNum();
     }
@@ -502,19 +516,25 @@
     /// </summary>
     public Button GetNextActiveButton()
     {
+        return GetNamedButton(1);
+    }
+
+    /// <summary>
+    /// Finds the active step and returns the nearest step the chosen scene names in the given
+    /// direction: 1 looks at later steps, -1 at earlier ones. Returns null when there is none.
+    /// </summary>
+    private Button GetNamedButton(int direction)
+    {
         for (int i = 0; i < listBtnSheJiBuZhou.Length; i++)
         {
             if (listBtnSheJiBuZhou[i].transform.GetChild(0).gameObject.activeSelf)
             {
                 var list = GetChooseedBuZhouList();
-                if (i != listBtnSheJiBuZhou.Length - 1)
+                for (var j = i + direction; j >= 0 && j < listBtnSheJiBuZhou.Length; j += direction)
                 {
-                    for (var j = i + 1; j < listBtnSheJiBuZhou.Length; j++)
+                    if (!string.IsNullOrEmpty(list[j]))
                     {
-                        if (!string.IsNullOrEmpty(list[j]))
-                        {
-                            return listBtnSheJiBuZhou[j];
-                        }
+                        return listBtnSheJiBuZhou[j];
                     }
                 }
                 break;
